Opening a storage whose FixedMeta or VarMeta index is shorter than its header claims makes the whole record collection fail with an end-of-stream error. This happens when the header's entry count is too large, or when the stream cannot even hold the header. Offsets and sizes pointing into the data streams are already clamped so damaged entries are tolerated, but the counts are trusted blindly. The loader should read only the index entries that are actually present and load those records. A stream too short for its header should count as having no entries.

LoadRecords opens FixedMeta and reads four header ints straight away, taking the third as itemsCount. It then loops itemsCount times. Each pass reads a size, an offset and r.RecordSize - 8 further bytes. ReadVarData does the same with VarMeta: six header ints, the third as itemsCount, then itemsCount passes of an Int16, two bytes and an Int32. Nothing checks that the stream holds the header, or that it holds the number of entries the header promises. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain. So any overstated count, or any index cut short, ends in an exception out of the constructor.

That clashes with the rest of the file, which is careful about damaged input. Offsets past the end of FixedData drop the entry. Oversized or negative sizes are cut to what remains. The VarMeta capacity hint is capped at one slot per 8 bytes. Var2Data lengths are clamped to the bytes left. The only values still taken on trust are the two entry counts, and they are exactly the values that decide how far the readers walk.

Callers build the collection directly from a storage, as in new MPPDataLayer.RecordCollection(dir), so an exception here loses the whole table. That includes every record whose index entry was perfectly readable.

Here is a concrete case. Say r.RecordSize is 12 and the FixedMeta header claims 5 entries, but the stream is 16 + 36 = 52 bytes long. The loop reads entries 0, 1 and 2 fully. On the fourth pass the first ReadInt32 starts at position 52 and throws, and no records are loaded. With the fix, 52 - 16 = 36 bytes follow the header, and 36 / 12 gives 3 whole entries, so itemsCount becomes 3 and the three records load normally. A stream of 58 bytes, with six stray bytes of a fourth entry, behaves the same way. Today the fourth pass reads one Int32 and then fails on the second. After the fix, 42 / 12 is still 3 and the stray bytes are never touched.

For VarMeta, a 40-byte stream with a header claiming 10 entries has room for only (40 - 24) / 8 = 2 entries. Today the third pass throws while the per-id lists are still half built. After the fix, two entries are read and merged into their records.

I clamp the count rather than catching EndOfStreamException around the loops. Catching would also swallow genuine failures from ReadFrom or ReadFlags in the FixedData pass, and it would leave half-read state behind. A clamp matches how offsets and sizes are already handled: each untrusted number is cut to what the stream can back. Clamping up front also means every read inside the loops is known to stay in bounds, so the loop bodies need no change. I only extend their comments to say why their reads are safe.

The arithmetic is the same in both places: declared count, bytes available after the header, entry size. So I put it in one small private static helper. It returns zero for a non-positive count, non-positive available bytes or a non-positive entry size. Otherwise it returns the smaller of the declared count and available / entrySize. The division is done in long because stream lengths are long, and the result is then at most the declared int. A negative declared count already ran the loop zero times, and it still does, so nothing changes for that case.

The header sizes, 16 bytes for FixedMeta and 24 for VarMeta, and the 8-byte VarMeta entry are implied today by the counts of ReadInt32 calls and by a comment. I name them as private constants so the check and the subtraction cannot drift apart. A FixedMeta entry is r.RecordSize bytes, which is already the code's own assumption, so it gets no constant.

A stream shorter than its header is the second case. There I skip the header reads entirely and leave itemsCount at 0 and, for VarMeta, hashSize at 0. The existing cap still sees hashSize = 0 as in range, and new Hashtable(0) is valid. ReadVarData then returns an empty table, and every record falls back to the empty-list path that already exists in the merge loop. In LoadRecords a zero count means no spans and therefore no records. storageName is assigned before any of this, so StorageName still reports the storage even when the collection comes out empty. The streams are still closed at the same points as before, because the fix adds no early return.

Subtracting the header size from st1.Length assumes each opened stream starts at position 0. That is probably true of OpenStream, since the existing code reads the header from the current position without seeking. A negative result, from a stream shorter than its header, goes to the helper's zero branch anyway.

One edge case remains in the FixedMeta entries. ReadBytes(r.RecordSize - 8) would still fail for a RecordSize between 1 and 7. That value comes from the record type, not from the file, so it is not a data fault and I leave it alone. Clamping by r.RecordSize is safe on the division side because the method already returns early when it is 0.

Nothing changes for well-formed storages. When the declared count fits, the helper returns it unchanged and the same reads happen in the same order. Sorting, lookup by UniqueId and the merge order of variable fields all stay as they are. The only behaviour a caller will notice is that truncated or overstated indexes now produce a collection of the readable records instead of an exception. I also add a sentence to the file's opening comment saying so.

Tests should pin down four cases. A FixedMeta whose header overstates its count gives a Count equal to the whole entries present. A FixedMeta shorter than 16 bytes gives Count 0 without throwing, with StorageName still set. An overstated VarMeta count still attaches the fields of the entries that are present. A well-formed table such as the existing TBkndRsc fixture keeps its current Count and contents.

@@ -4,6 +4,8 @@
  * accepted span of FixedData. For payload types, it then merges in the variable fields that
  * ReadVarData groups by id from VarMeta and Var2Data. The list is finally sorted with the records'
  * own CompareTo and exposed through enumeration, Count and lookup by UniqueId.
+ * The entry counts in the FixedMeta and VarMeta headers are trusted only as far as their streams
+ * hold whole entries, so a truncated index loads the entries it contains instead of failing.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,12 @@
         private string storageName;
         private ArrayList records;
 
+        // Byte sizes of the FixedMeta and VarMeta headers and of one VarMeta entry. A FixedMeta
+        // entry is r.RecordSize bytes long and so has no constant of its own.
+        private const int FixedMetaHeaderSize = 16;
+        private const int VarMetaHeaderSize = 24;
+        private const int VarMetaEntrySize = 8;
+
         public RecordCollection(DataStorage storage)
         {
             records = new ArrayList();
@@ -88,11 +96,20 @@
             Stream st1 = storage.OpenStream("FixedMeta");
             Stream st2 = storage.OpenStream("FixedData");
             BinaryReader reader = new BinaryReader(st1, Encoding.ASCII);
-            // The FixedMeta header is four ints; only the third, the entry count, is used.
-            reader.ReadInt32();
-            reader.ReadInt32();
-            int itemsCount = reader.ReadInt32();
-            reader.ReadInt32();
+            // The FixedMeta header is four ints; only the third, the entry count, is used. A
+            // stream too short to hold the header has no entries.
+            int itemsCount = 0;
+            if (st1.Length >= FixedMetaHeaderSize)
+            {
+                reader.ReadInt32();
+                reader.ReadInt32();
+                itemsCount = reader.ReadInt32();
+                reader.ReadInt32();
+            }
+            // The header may promise more entries than the stream holds; the count is cut to the
+            // whole entries that fit after the header, so a truncated index yields the records it
+            // does contain instead of failing at its end.
+            itemsCount = ClampEntryCount(itemsCount, st1.Length - FixedMetaHeaderSize, r.RecordSize);
             ArrayList fixedOffsets = new ArrayList();
             ArrayList fixedData = new ArrayList();
             int maxOffsetSize = (int)st2.Length;
@@ -102,7 +119,8 @@
                 int offset = reader.ReadInt32();
                 // Each entry holds size and offset (8 bytes) plus r.RecordSize - 8 further bytes,
                 // so every entry is r.RecordSize bytes long; they are read before a span is
-                // skipped, so the next entry starts in step.
+                // skipped, so the next entry starts in step. itemsCount only counts entries that
+                // lie wholly inside FixedMeta, so none of these reads runs past its end.
                 byte[] entryData = reader.ReadBytes(r.RecordSize - 8);
                 // An offset past the stream's end drops the entry, but its bytes were already
                 // consumed, so later entries still line up. An offset equal to the stream length
@@ -169,13 +187,21 @@
             BinaryReader reader = new BinaryReader(st1, Encoding.ASCII);
             BinaryReader dataReader = new BinaryReader(st2, Encoding.ASCII);
             // The VarMeta header is six ints. The third is the entry count, and the sixth is a
-            // capacity hint for the Hashtable, capped at one slot per 8 bytes of VarMeta.
-            reader.ReadInt32();
-            reader.ReadInt32();
-            int itemsCount = reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            int hashSize = reader.ReadInt32();
+            // capacity hint for the Hashtable, capped at one slot per 8 bytes of VarMeta. A stream
+            // too short to hold the header has no entries and no hint.
+            int itemsCount = 0;
+            int hashSize = 0;
+            if (st1.Length >= VarMetaHeaderSize)
+            {
+                reader.ReadInt32();
+                reader.ReadInt32();
+                itemsCount = reader.ReadInt32();
+                reader.ReadInt32();
+                reader.ReadInt32();
+                hashSize = reader.ReadInt32();
+            }
+            // As with FixedMeta, the count is cut to the whole entries that follow the header.
+            itemsCount = ClampEntryCount(itemsCount, st1.Length - VarMetaHeaderSize, VarMetaEntrySize);
             int maxItems = (int)Math.Min(st1.Length / 8, int.MaxValue);
             if ((hashSize < 0) || (hashSize > maxItems))
             {
@@ -187,7 +213,8 @@
             while (index < itemsCount)
             {
                 // Each 8-byte entry holds a 16-bit id, one skipped byte, the field type byte and a
-                // 32-bit offset into Var2Data.
+                // 32-bit offset into Var2Data. itemsCount only counts entries that lie wholly
+                // inside VarMeta, so these reads stay within the stream.
                 int uniqueId = reader.ReadInt16();
                 reader.ReadByte();
                 int fieldType = reader.ReadByte();
@@ -223,6 +250,25 @@
             return hashtable;
         }
 
+        /// <summary>
+        /// Cuts an entry count taken from a stream header to the number of whole entries of
+        /// entrySize bytes that fit in availableBytes. Non-positive counts, byte totals or entry
+        /// sizes give zero.
+        /// </summary>
+        private static int ClampEntryCount(int declaredCount, long availableBytes, int entrySize)
+        {
+            if ((declaredCount <= 0) || (availableBytes <= 0) || (entrySize <= 0))
+            {
+                return 0;
+            }
+            long fitting = availableBytes / entrySize;
+            if (declaredCount > fitting)
+            {
+                return (int)fitting;
+            }
+            return declaredCount;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return records.GetEnumerator();
